Once the user taps the Wi-Fi icon, the marker waits for WifiManager's answer with no time limit. If that answer never comes, the screen keeps showing "Connecting..." forever. Because the connecting state is shared by every Wi-Fi marker, no marker reacts to being found or lost again until the app restarts.

A connection attempt should give up after a configurable number of seconds, tell the user that it timed out, and release the markers. An answer that arrives after the timeout must not change the outcome already shown.

At present, a tap in the centre zone during Update sets the static bconnecting to true and switches the view to the loading spinner with "Connecting...". It then calls WifiManager.GetInstance.Connect(OnWifiConnected). Only OnWifiConnected ever sets bconnecting back to false. While the flag is set, OnTrackingFound skips everything after storing the marker and OnTrackingLost skips the base handling. Update also does nothing beyond CheckOrientation. If the native side never calls back, none of these paths ever resumes. Because the flag is static, every WifiTargetMapper in the scene is stuck, not just the one that was tapped.

The fix has to come from this class, because this is where the attempt starts and ends. I add a public connectTimeout field in seconds, defaulting to 15, so the delay can be tuned per scene without touching code. A value of 0 or less means "wait forever", which keeps today's behaviour available. When the tap starts an attempt, a coroutine waits connectTimeout seconds. If the attempt is still pending after that, it settles it by calling OnWifiConnected with a new result string, "connection_timeout". Reusing OnWifiConnected means the timeout goes through the same path as a real failure. That path clears bconnecting, records the result in bconnected, and runs ShowConnectMessage, which calls base.OnTrackingLost(marker), the handling that OnTrackingLost deferred.

The harder part is the late answer. If WifiManager answers after the timeout has fired, a plain Connect(OnWifiConnected) would run OnWifiConnected a second time. That would flip bconnected, start a second ShowConnectMessage, and call base.OnTrackingLost again. It could even do this in the middle of a later attempt the user has started in the meantime. Late answers therefore have to be told apart from current ones. I number each attempt with a static counter, connectAttempt. It is static for the same reason bconnecting is: the pending attempt belongs to the whole app, not to one instance. The tap takes the next number. The callback given to Connect becomes a lambda that passes that number with the result to a small OnConnectResult, which forwards to OnWifiConnected only while the number still matches.

To make the numbering mean something, OnWifiConnected itself advances connectAttempt. Any handling of a result therefore marks the pending attempt as settled, whoever triggered it. It also stops the timeout coroutine if this instance still holds one. The timeout coroutine clears its own handle before calling OnWifiConnected, so it never tries to stop itself. It also checks both bconnecting and the attempt number, so an expired timer for an attempt that was already answered does nothing.

I considered tracking only a per-instance "waiting" bool instead of a counter. That breaks down once a second attempt starts before the first late answer arrives: the bool would be true again, and the stale answer would be accepted as the new one. The counter avoids that because each attempt has its own identity.

I also considered dropping calls to OnWifiConnected whenever bconnecting is false. The program calls OnWifiConnected directly as a public method, for example with "connection_successful" to simulate an earlier connection, and then with the message under test, without any tap having started an attempt. Those calls must keep producing the same bconnected values and texts as today. So the public method stays unconditional, and the filtering lives only in the callback passed to Connect.

Ordering inside the tap handler matters in one case. Connect might answer synchronously, for instance with "not_supported" on a platform that cannot connect. I start the timeout coroutine before calling Connect. If the answer comes back at once, OnWifiConnected finds a live handle and stops the timer. If the timer were started after Connect, it would start after the attempt was already settled. It would then fire harmlessly, because the number no longer matches, but it would be a wasted coroutine.

For the user-facing side, ShowConnectMessage gets a flag saying whether the attempt timed out. On a timeout, the failure branch shows "Connection Timed Out !" instead of "Connecting Failed !". Every existing result string keeps its current text. The success branch is unchanged. The bconnected bookkeeping gains one branch: "connection_timeout" clears bconnected, like connection_failed and not_supported. A timed-out attempt leaves the phone not known to be connected. Any other string still leaves bconnected unchanged, as the comment says, and I extend that comment to list the new string.

Here is the stuck case with connectTimeout at 15. Today, the tap sets bconnecting to true and shows "Connecting..." with the spinner. With no callback, it stays that way indefinitely, and pointing the camera at another Wi-Fi marker does nothing. With the change, the tap takes attempt number n. After 15 seconds the timer sees bconnecting still true and connectAttempt still n, and calls OnWifiConnected("connection_timeout"). That clears bconnecting, advances the counter to n+1, sets bconnected to false, runs the deferred base lost handling, and shows "Connection Timed Out !". If WifiManager then answers "connection_successful" at 20 seconds, OnConnectResult compares n with n+1 and drops it. The screen and bconnected stay as the timeout left them.

Here is the normal case. The tap takes n, and WifiManager answers "connection_successful" after 4 seconds. OnConnectResult sees n equal to connectAttempt and forwards to OnWifiConnected. That advances the counter, stops the timer, sets bconnected, and shows "Connected !", exactly as today. When the 15 seconds would have run out, the coroutine is already stopped. Even if it were not, the number check would make it a no-op.

A few edge cases remain. A connectTimeout of 0 or less starts no coroutine, so the handle stays null and the stop step skips it. If the object is deactivated while waiting, Unity ends its coroutines and the timeout is lost. That is no worse than today, and a hook in OnDisable could interfere with whatever TargetMapper does there, so I leave it. The static counter survives scene reloads along with bconnecting. That is harmless, because only equality with the current value matters.

The comments need to follow the behaviour. The header should say that an attempt can end by timeout. The comment in OnTrackingLost should say that ShowConnectMessage runs the base handling once a result or a timeout arrives. The comment listing result strings in OnWifiConnected needs the new string. The existing tap-handler comment about bconnecting being cleared by OnWifiConnected remains true.

A test should cover several paths. First, with a short connectTimeout and a WifiManager that never answers: after the delay, wifiLoading should be inactive, the text should read "Connection Timed Out !", and a second marker's OnTrackingFound should work again. Second, a late "connection_successful" delivered through the Connect callback must leave the text and the connected state unchanged. Third, a direct call to OnWifiConnected with each existing string should still give the same texts and animator states as before. Fourth, a prompt answer should not be followed by a timeout message.

@@ -5,7 +5,8 @@
  * bTracked come from TargetMapper. Update starts the connection through WifiManager with
  * OnWifiConnected as the callback, which records the result and shows a connected or failed
  * message. While an attempt is pending, the static bconnecting flag, shared by all instances,
- * blocks tracking found and lost handling.
+ * blocks tracking found and lost handling. An attempt that gets no answer within connectTimeout
+ * seconds is settled as timed out, and an answer that arrives after that is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
 
     public float showConnectTime = 3f;
 
+    /// <summary>
+    /// Seconds to wait for WifiManager before the attempt counts as timed out; 0 or less waits
+    /// forever.
+    /// </summary>
+    public float connectTimeout = 15f;
+
+    // Numbers each connection attempt. Static like bconnecting, because the pending attempt is
+    // shared by all instances; a callback or timeout whose number no longer matches is stale.
+    static int connectAttempt = 0;
+
+    Coroutine connectTimeoutRoutine;
+
     Vector3 markerPos;
     Quaternion markerRot;
 
@@ -92,7 +105,7 @@
     public override void OnTrackingLost(TrackableBehaviour target)
     {
         // While connecting, losing the marker does not reach the base handling; ShowConnectMessage
-        // calls it once a result arrives.
+        // calls it once a result arrives or the attempt times out.
         if (!bconnecting)
             base.OnTrackingLost(target);
     }
@@ -245,7 +258,13 @@
                     wifiLoading.SetActive(true);
                     wifiRotPivot.gameObject.SetActive(false);
 
-                    WifiManager.GetInstance.Connect(OnWifiConnected);
+                    // The timer starts before Connect, so an answer given synchronously can still
+                    // stop it.
+                    int attempt = ++connectAttempt;
+                    if (connectTimeout > 0)
+                        connectTimeoutRoutine = StartCoroutine(WaitConnectTimeout(attempt, connectTimeout));
+
+                    WifiManager.GetInstance.Connect(result => OnConnectResult(attempt, result));
                 }
             }
         }
@@ -260,8 +279,16 @@
         // Cleared first, so tracking events work again whatever the result.
         bconnecting = false;
 
-        // already_connected and connection_successful set bconnected; connection_failed and
-        // not_supported clear it; any other string leaves it unchanged.
+        // Settles the pending attempt: a later callback or timeout carrying its number is ignored.
+        connectAttempt++;
+        if (connectTimeoutRoutine != null)
+        {
+            StopCoroutine(connectTimeoutRoutine);
+            connectTimeoutRoutine = null;
+        }
+
+        // already_connected and connection_successful set bconnected; connection_failed,
+        // not_supported and connection_timeout clear it; any other string leaves it unchanged.
         if(successMsg == "already_connected")
         {
             bconnected = true;
@@ -279,10 +306,14 @@
         {
             bconnected = false;
         }
-        StartCoroutine(ShowConnectMessage());
-    }
-
-    IEnumerator ShowConnectMessage()
+        else if (successMsg == "connection_timeout")
+        {
+            bconnected = false;
+        }
+        StartCoroutine(ShowConnectMessage(successMsg == "connection_timeout"));
+    }
+
+    IEnumerator ShowConnectMessage(bool timedOut)
     {
         // The base lost handling runs here because OnTrackingLost skipped it while connecting.
         base.OnTrackingLost(marker);
@@ -298,12 +329,46 @@
         }
         else
         {
-            connectText.text = "Connecting Failed !";
+            // A timed-out attempt says so, since trying again may still succeed.
+            connectText.text = timedOut ? "Connection Timed Out !" : "Connecting Failed !";
             wifiLoading.SetActive(false);
             yield return new WaitForSeconds(showConnectTime);
         }
 
 
+    }
+
+    /// <summary>
+    /// WifiManager 의 결과를 시도 번호와 함께 받는 함수
+    /// </summary>
+    /// <param name="attempt"></param>
+    /// <param name="resultMsg"></param>
+    void OnConnectResult(int attempt, string resultMsg)
+    {
+        // A result for an attempt that has already timed out, or been settled in another way, is
+        // dropped so it cannot change bconnected or the message shown afterwards.
+        if (attempt != connectAttempt)
+            return;
+
+        OnWifiConnected(resultMsg);
+    }
+
+    /// <summary>
+    /// 연결 시도가 제한 시간 안에 끝나지 않으면 실패로 처리
+    /// </summary>
+    /// <param name="attempt"></param>
+    /// <param name="timeout"></param>
+    /// <returns></returns>
+    IEnumerator WaitConnectTimeout(int attempt, float timeout)
+    {
+        yield return new WaitForSeconds(timeout);
+
+        // Cleared before OnWifiConnected, so it does not try to stop this coroutine.
+        connectTimeoutRoutine = null;
+
+        // Only the attempt that is still pending may time out.
+        if (bconnecting && attempt == connectAttempt)
+            OnWifiConnected("connection_timeout");
     }
 
     /// <summary>
